The summary text lists completed payments one by one, so a creditor paid in several instalments under the same purpose produces several lines that differ only in the amount. On long procedures this buries the useful information. Please offer an optional way to get a condensed summary, in which lines of one operation type with identical text appear once with their amounts added together, at the place where the text first appears. Completed and still open items should stay apart. The option must be off unless asked for, and existing summaries must read exactly as they do now.

BuildLineItems collects completed rows in _postingInfo, and the key there is the row's Identifier. Two payments with the same purpose text therefore always end up as two StatementLine entries, and the loop over _postingInfo.Values writes one formatted line for each. Nothing between the collection and the output looks at whether two texts are equal, so the repetition is built into the shape of the method.

The open items behave a little differently. They are held in _source under the supplier key _postId, so rows of one supplier already share an entry. Two different suppliers whose entries end up with the same text still give two lines, because the second loop writes every value of _source just as the first one does. A condensed summary has to treat both loops alike, or it would be condensed only in its first half.

I want this as an optional last parameter, mergeSameText, on BuildSummary, defaulting to false. Callers that pass the two existing flags keep compiling and get the listing they get today. I give BuildLineItems the same default, since another part of this partial class may call it too, and that still has to be checked. A listing with every single payment is a legitimate form of the statement, so changing it for everyone would be wrong.

The tempting shortcut is to key _postingInfo by the purpose text instead of the Identifier. I reject it because it would change the default output, or else need two kinds of key in one dictionary. It would also lose the present behaviour where a repeated Identifier makes Dictionary.Add throw. Collecting first and combining afterwards leaves that part alone.

So the combining becomes a separate step over finished lines. MergeLinesByText takes any sequence of StatementLine and returns a list in which each text occurs once. A dictionary from text to list position finds the earlier line, and the list keeps the order of first appearance. I do not want to rely on a dictionary's enumeration order for the merged result when a plain list states it outright.

The two output loops have the same body: the CachedString745 text, the bVA format with text, amount and suffix, then bVa. Since both now need the same choice between merged and unmerged lines, I put the body and the choice into AppendLineItems and call it from both places. That way the completed and open parts cannot drift apart. With the flag off, it walks the same values and writes the same three pieces per line.

Take one data set with three completed rows: "Rent" with 1000, "Utilities" with 300 and "Rent" with 250. The present loop writes three lines, with amounts 1000, 300 and 250, assuming the dictionary hands its values back in insertion order. The new code without the option writes the same three. With the option it writes two: "Rent" with 1250 first, then "Utilities" with 300. Both listings add up to 1550.

A second example covers the open part. Suppose two suppliers each have one open row with the text "Tax", with 50 and 70. Today _source holds two entries and two lines come out. With the option there is one "Tax" line with 120. If a completed item is also called "Tax", it keeps its own line, because each call to AppendLineItems merges only the lines it receives. Paid and open amounts are different facts, and adding them together would mislead the reader.

The same boundary applies between operation types. BuildSummary calls BuildLineItems separately for _penOper, _fssOper and _userOper, and I pass the flag to each call rather than pooling the data sets first. A text shared by two types therefore still appears once per type, and the types 10 and 100 items still come before those of type 3. Pooling would blur that order and hide which type an amount belongs to.

Texts are compared exactly, with StringComparer.Ordinal. "Rent" and "rent" stay separate, as do texts that differ by a trailing space. Guessing that two similar purposes mean the same payment is risky in a financial statement, whereas identical text is a safe reason to combine. A missing text needs care, because a null key makes the dictionary throw, so I treat null as an empty string. Such lines combine with other empty ones, and a null format argument prints as nothing anyway.

When a repeat is found, I put a new StatementLine with the summed amount in the list instead of altering the existing one, so the entries collected by BuildLineItems keep their own amounts. The sum is a double, as the amounts already are after Convert.ToDouble, so adding 0.1 and 0.2 can carry a tiny binary error. DoubleToText probably rounds that away for display, which is worth confirming. SumAmounts is untouched, so the credit figure it returns does not depend on the option.

A test should first pin the default: the three completed rows above give three lines, both when the flag is omitted and when it is false. With the flag on it should expect 1250 and 300 in that order. Further cases are the two suppliers with 50 and 70, a completed and an open item sharing one text, the same text under two operation types, two rows with null text, and texts that differ only in case. A data set with no repeats should give the same string either way.

@@ -212,9 +212,11 @@
         /// debit total and, when records exist, the credit total with its line items. When
         /// includeExtraTypes is set, types 10 and 100 are added to type 3 in every count, total and
         /// listing. useGenitiveName picks which of two month strings and which of two name getters
-        /// is used.
-        /// </summary>
-        private string BuildSummary(bool includeExtraTypes, bool useGenitiveName)
+        /// is used. When mergeSameText is set, line items of one type that carry the same text are
+        /// written as one line with their amounts added together. The credit total is the same
+        /// either way.
+        /// </summary>
+        private string BuildSummary(bool includeExtraTypes, bool useGenitiveName, bool mergeSameText = false)
         {
             StringBuilder _builder = new StringBuilder();
             // The checked additions throw OverflowException if the combined count goes past the
@@ -269,10 +271,12 @@
                 if (includeExtraTypes)
                 {
                     // Items for types 10 and 100 are written before the type 3 items.
-                    _builder.Append(this.BuildLineItems(_penOper, _headerString));
-                    _builder.Append(this.BuildLineItems(_fssOper, _headerString));
-                }
-                _builder.Append(this.BuildLineItems(_userOper, _headerString));
+                    // Each type is merged on its own, so a text shared by two types still gives
+                    // one line per type.
+                    _builder.Append(this.BuildLineItems(_penOper, _headerString, mergeSameText));
+                    _builder.Append(this.BuildLineItems(_fssOper, _headerString, mergeSameText));
+                }
+                _builder.Append(this.BuildLineItems(_userOper, _headerString, mergeSameText));
             }
             else
             {
@@ -286,9 +290,10 @@
         /// part covers rows that pass IsCompleted. Their payment text comes from the contact record
         /// matched through CreditorId, and the amount comes from the row's Fee2. The second part
         /// runs only when some row is IsIncomplete. It groups the IsOpen rows by SupplierId, which
-        /// joins their Status texts into one line.
-        /// </summary>
-        private string BuildLineItems(CreditorRegistryDataSet dataSet, string suffix)
+        /// joins their Status texts into one line. When mergeSameText is set, lines with the same
+        /// text are combined within each part, but never across the two parts.
+        /// </summary>
+        private string BuildLineItems(CreditorRegistryDataSet dataSet, string suffix, bool mergeSameText = false)
         {
             StringBuilder _builder = new StringBuilder();
             List<CreditorRegistryDataSet.CreditorRegistryRow> _records = dataSet.a.Where(DelegateCache.Instance.IsCompleted).ToList();
@@ -317,12 +322,7 @@
                 // Identifier.
                 _postingInfo.Add(_record.Identifier, new StatementLine(_purposePayment, Convert.ToDouble(_record.Fee2)));
             }
-            foreach (StatementLine value in _postingInfo.Values)
-            {
-                _builder.Append(StringTable.CachedString745());
-                _builder.AppendFormat(StringTable.bVA(), value.A(), CommonHelpers.DoubleToText(value.a()), suffix);
-                _builder.Append(StringTable.bVa());
-            }
+            AppendLineItems(_builder, _postingInfo.Values, suffix, mergeSameText);
             if (dataSet.a.Any(DelegateCache.Instance.IsIncomplete))
             {
                 List<CreditorRegistryDataSet.CreditorRegistryRow> _target = dataSet.a.Where(DelegateCache.Instance.IsOpen).ToList();
@@ -347,14 +347,57 @@
                         _source.Add(_postId, new StatementLine(_itemCredit, Convert.ToDouble(_curRecord.Fee2)));
                     }
                 }
-                foreach (StatementLine value2 in _source.Values)
-                {
-                    _builder.Append(StringTable.CachedString745());
-                    _builder.AppendFormat(StringTable.bVA(), value2.A(), CommonHelpers.DoubleToText(value2.a()), suffix);
-                    _builder.Append(StringTable.bVa());
-                }
+                AppendLineItems(_builder, _source.Values, suffix, mergeSameText);
             }
             return _builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one formatted line per entry of lines to builder, each with suffix appended.
+        /// When mergeSameText is set, entries with the same text are combined first.
+        /// </summary>
+        private static void AppendLineItems(StringBuilder builder, IEnumerable<StatementLine> lines, string suffix, bool mergeSameText)
+        {
+            if (mergeSameText)
+            {
+                lines = MergeLinesByText(lines);
+            }
+            foreach (StatementLine _line in lines)
+            {
+                builder.Append(StringTable.CachedString745());
+                builder.AppendFormat(StringTable.bVA(), _line.A(), CommonHelpers.DoubleToText(_line.a()), suffix);
+                builder.Append(StringTable.bVa());
+            }
+        }
+
+        /// <summary>
+        /// Returns lines with every text occurring once, in the order of first appearance, and the
+        /// amounts of equal texts added together. For example, Rent(1000), Utilities(300) and
+        /// Rent(250) give Rent(1250) and Utilities(300). Texts are compared exactly, and a missing
+        /// text counts as an empty one.
+        /// </summary>
+        private static List<StatementLine> MergeLinesByText(IEnumerable<StatementLine> lines)
+        {
+            List<StatementLine> _merged = new List<StatementLine>();
+            // Maps each text to the position of its line in _merged.
+            Dictionary<string, int> _positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (StatementLine _line in lines)
+            {
+                string _text = _line.A() ?? string.Empty;
+                int _position;
+                if (_positions.TryGetValue(_text, out _position))
+                {
+                    // A new line takes the place of the old one, so the entries passed in keep
+                    // their own amounts.
+                    _merged[_position] = new StatementLine(_text, _merged[_position].a() + _line.a());
+                }
+                else
+                {
+                    _positions.Add(_text, _merged.Count);
+                    _merged.Add(_line);
+                }
+            }
+            return _merged;
         }
 
         /// <summary>
